The command data and its additional data are stored in two separate steps, so work that starts in between can run with the new data and the additional data of the previous command. A worker whose data is replaced during its run also sees the new data but has no way to get the additional data that came with it. Both parts should always change together, and workers should be able to ask for the current data with its matching additional data at any time. Live reads of the data and existing callers must keep working as they do today.

SetData currently does two exchanges, first on _data and then on _additionalData. Each is atomic by itself, but the two together are not. Another thread can run between them and find the data of the new command beside the dictionary of the old one. The use of Interlocked suggests that SetData is expected to run on a different thread from Work, probably one that receives commands while Revit's own thread does the work, so I take that gap seriously.

Work has the same weakness from the reading side. It checks _data for null, then later reads _additionalData as a separate field when it calls DoWork. A SetData that lands between those two reads changes what the call receives, so the data that passed the check need not belong to the dictionary that is handed over.

Take a first command with data A and additional data a, and a second with B and b. If Work starts after the first exchange of the second SetData but before the second one, the null check sees B and DoWork receives a. Nothing fails at that point; the worker simply runs B with the wrong extras, which is hard to recognise afterwards. With the new lines the same moment has only two outcomes: the pair read by Work is A with a, or it is B with b.

There is a second mismatch that no timing trick is needed for. The worker gets a function that reads the data afresh on every call, and the existing comment says this is deliberate. The dictionary, however, is passed once. If B and b arrive while the worker is running, its next data read returns B while the dictionary in its hand is still a, and this class gives it no accessor that would fetch b.

My approach is to hold both parts in one small object, WorkData, whose properties have no setters, and to keep a single static reference to the current one. SetData builds a new pair and exchanges that one reference, so there is no intermediate state to observe. Work reads the reference once into a local, checks it, and later passes the additional data from that same local.

A lock around both fields would also close the gap in SetData, but every reader would have to take it too, including the function given to the worker, and anyone adding a reader later would have to remember it. Swapping one reference keeps the exchange style already in use and makes the correct read the easy one. Reads go through a private Current property that uses Volatile.Read, so a pair published on one thread is picked up on another.

I considered having the worker's function return the data of the pair captured by Work. That would make the data and the dictionary agree for the whole run, but it would take away the live reads that the comment promises, and some worker may depend on seeing replaced data. So the function keeps reading the current pair each time it is called. The dictionary argument also stays what it is, the one taken when the work starts.

For workers that need agreement after a replacement I add ReadData, which takes the current pair once and returns both parts through out parameters. In the example, a worker that was started with a and calls ReadData after the second SetData gets B and b together. Two separate properties would bring the original problem back, because a replacement could fall between reading one and reading the other. Two successive ReadData calls may of course return different pairs, but each result is consistent in itself.

The absence of data needs care. Today the field starts out null, and passing null as data has the same effect as never having set any. I start with a pair holding two nulls, so no reader has to handle a missing pair, and WorkData.HasData tests the data itself, not the existence of the object. SetData with null data and a filled dictionary therefore still makes HasData return false and Work throw the same InvalidOperationException, while ReadData returns null data with that dictionary.

The data property stays dynamic, as the field was, so the function passed to DoWork still yields a dynamic value and the null comparison is still made on a dynamic one. The signatures of Work, SetData and HasData are untouched, so callers should compile as before. The only thing they gain is the additional method, and the only difference in results is that the mixed combinations can no longer be handed over at the start.

The pair protects the references, not what they point to. If a caller keeps the dictionary it passed to SetData and alters it later, the worker still sees that, exactly as it does now. Copying it would cost little, but it would change which object the worker receives, and that is a separate question from keeping the two parts together. The comments need to follow as well: the one in Work should say which argument is live and which is fixed, and the header should describe the pair.

A test should pin down that ReadData gives A with a after the first SetData and B with b after the second, and that null data makes HasData false. With a worker stand-in that calls SetData during DoWork, it should check that the data function then returns B, the dictionary argument is still a, and ReadData returns B with b. A looped test with one thread alternating the two pairs and another calling ReadData can assert that A never appears with b, nor B with a. That last one can only ever catch a mix by chance, so the single exchange in SetData remains the real guarantee.

@@ -1,7 +1,8 @@
 /*
- * Holds the data of the current command in static fields and passes it to a RevitWorker. SetData
- * must run before Work, which throws while no data is set. It also offers a transaction wrapper
- * and a retry helper used by workers.
+ * Holds the data of the current command and passes it to a RevitWorker. The data and its
+ * additional data are replaced as one pair. SetData must run before Work, which throws while no
+ * data is set. ReadData returns both parts of the current pair. It also offers a transaction
+ * wrapper and a retry helper used by workers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,24 @@
 {
     public static class RevitWorkManager
     {
-        private static dynamic _data;
-        private static Dictionary<string, string> _additionalData;
+        // Replaced as a whole by SetData, never changed in place. Starts as a pair without data.
+        private static WorkData _current = new WorkData(null, null);
         private static RevitAction _revitAction;
 
         public static void Work(UIApplication uiApplication, RevitAction revitAction, RevitWorker worker)
         {
-            if (_data == null)
+            // Read once, so the data checked here and the additional data passed below belong together.
+            WorkData current = Current;
+
+            if (!current.HasData)
                 throw new InvalidOperationException("Data must be set before calling Work");
 
             _revitAction = revitAction;
-            // The worker receives a function that reads _data each time it is called, so data
-            // replaced later by SetData is seen by the worker's later reads.
-            worker.DoWork(uiApplication, revitAction, () => _data, _additionalData);
+            // The worker receives a function that reads the current data each time it is called, so
+            // data replaced later by SetData is seen by the worker's later reads. The additional
+            // data is that of the pair read above and does not follow. A worker that needs both
+            // parts to match after a replacement calls ReadData.
+            worker.DoWork(uiApplication, revitAction, () => Current.Data, current.AdditionalData);
 
         }
 
@@ -38,15 +44,30 @@
             return worker.DoGet(uiApplication, revitAction);
         }
 
+        /// <summary>
+        /// Replaces the data and the additional data in one step, so that no reader finds the new
+        /// data beside the previous additional data. Null data counts as no data.
+        /// </summary>
         public static void SetData(DynamicDictionary data, Dictionary<string, string> additionalData)
         {
-            Interlocked.Exchange(ref _data, data);
-            Interlocked.Exchange(ref _additionalData, additionalData);
+            Interlocked.Exchange(ref _current, new WorkData(data, additionalData));
         }
 
         public static bool HasData()
         {
-            return _data != null;
+            return Current.HasData;
+        }
+
+        /// <summary>
+        /// Returns the current data with the additional data passed in the same SetData call. Both
+        /// are null before the first SetData. A later call may return a newer pair.
+        /// </summary>
+        public static void ReadData(out dynamic data, out Dictionary<string, string> additionalData)
+        {
+            WorkData current = Current;
+
+            data = current.Data;
+            additionalData = current.AdditionalData;
         }
 
         /// <summary>
@@ -101,5 +122,26 @@
             // Task.Delay keeps its timer alive until it fires, then disposes it.
             return Task.Delay(milliseconds);
         }
+
+        // The volatile read picks up a pair that was set on another thread.
+        private static WorkData Current => Volatile.Read(ref _current);
+
+        /// <summary>
+        /// The data and the additional data of one SetData call.
+        /// </summary>
+        private sealed class WorkData
+        {
+            public WorkData(DynamicDictionary data, Dictionary<string, string> additionalData)
+            {
+                Data = data;
+                AdditionalData = additionalData;
+            }
+
+            public dynamic Data { get; }
+
+            public Dictionary<string, string> AdditionalData { get; }
+
+            public bool HasData => Data != null;
+        }
     }
 }
